In the loop scroll view, giving an item a clone and taking it back are built in uneven ways. The refresh loop picks the template, asks for a clone, then names it and records it as shown itself. Taking a clone back, by contrast, is a single call that also forgets the item. Both sides also repeat the same lookup into the per-template pools. I would like showing and hiding an item to be two matching operations over one shared pool lookup. What each callback receives, the clone names and the pooling behaviour must not change.

Right now the refresh loop decides which items in the window are new. For each new one it calls `Spawn(Template(i))`, then sets `go.name` to the index counted from 1 and stores the clone in `m_Shown[i]`. `Spawn` works only with the template. It looks the template up in `m_Pools` with `TryGetValue`, pops a free clone if the stack has one, and otherwise instantiates a new clone and attaches a `UILoopScrollCell` that remembers the view and the template. `Recycle` is built the other way round. It takes an item index, removes the item from `m_Shown`, hides the clone, reads the template back from the cell component, and runs its own `TryGetValue` into `m_Pools`, creating the stack when it is missing before pushing.

That leaves two problems. The bookkeeping for "item i is shown" is split: the caller does half of it when spawning, while recycling does all of it internally. The dictionary access on `m_Pools` is also written twice, with slightly different shapes. In one place it checks for an existing, non-empty stack. In the other it creates a stack on demand. Anyone who later adds a second place that shows an item has to remember the naming and the `m_Shown` entry, which the refresh loop now does by hand.

I want `Spawn` to take the item index, the same as `Recycle`. It would pick the template through the virtual `Template`, get a clone, activate it, name it `(item + 1)` and register it in `m_Shown`. The refresh loop then only decides whether the item is new, places the rect and calls `OnShowItem` for new items. A small private `Pool(template)` helper returns the stack for a template and creates an empty one the first time. Both `Spawn` and `Recycle` go through it. With an empty stack, `Spawn` simply finds `Count` zero and instantiates.

Other shapes were possible. I could keep `Spawn(GameObject template)` and move only the pool lookup into the helper. That would still leave the naming and registration with the caller, which is the asymmetry I care about most. I could also keep a pool on each `UILoopScrollCell`, but clones already remember their template, so a dictionary keyed by template stays the natural home. The subclass that probably overrides `Template` for headers and tips keeps separate pools per template exactly as now.

The order of effects must stay as it is. Today a clone is activated inside `Spawn`, then renamed, then stored in `m_Shown`, then placed, and only then is `OnShowItem` called. The new `Spawn` keeps `SetActive(true)` before the rename and the `m_Shown` store. `Place` and `OnShowItem` still follow in the loop, so the update callback sees a clone that is active, named, registered and positioned, as before. `Template(i)` is still called once per new item. The one internal difference is that a pool stack may now exist for a template before any clone has been recycled into it. Nothing reads `m_Pools` except these two methods, so that is not observable.

Here is an example with a vertical list, one cell per row and the window covering items 0 to 3 on the first show. Under the present lines, `Spawn(Template(0))` finds no pool entry and instantiates, and the loop names the clone "1" and stores it. Under the new lines, `Spawn(0)` makes an empty stack, finds it empty and instantiates, then names the clone "1" and stores it. Now scroll one row so the window is items 1 to 4. Both versions recycle item 0 first, because the recycle loop runs before the spawn loop. The clone is pushed onto the template's stack. For item 4, the clone is popped again and renamed "5", and `OnShowItem(go, 4)` runs once, so the callback receives index 5 in both versions.

A `Refresh(true)` rebuild recycles every shown item and then spawns the window again from the pool. That still works, because a recycled clone goes back to the stack that `Spawn` later pops from. It does so even when a subclass returns different templates for different items.

Tests should pin down several things. Scrolling by one line reuses the same GameObject rather than instantiating a new one. Each clone's name matches its index counted from 1 after reuse. `UpdateCell` and `OnClickCell` still find clones through `m_Shown`. A rebuild calls the update callback once per visible item. I will also add a short doc comment on `m_Pools` so the per-template stacks are described where they are declared.

@@ -38,6 +38,7 @@
     protected readonly List<Rect> m_Rects = new List<Rect>();
     /// <summary>The items that have a clone, by item index from 0.</summary>
     protected readonly SortedDictionary<int, GameObject> m_Shown = new SortedDictionary<int, GameObject>();
+    /// <summary>The free (hidden) clones, by the template they were cloned from.</summary>
     readonly Dictionary<GameObject, Stack<GameObject>> m_Pools = new Dictionary<GameObject, Stack<GameObject>>();
 
     protected bool IsVertical { get { return m_Direction == Scroll_Direction.Vertical; } }
@@ -240,12 +241,7 @@
         {
             GameObject go;
             bool isNew = !m_Shown.TryGetValue(i, out go);
-            if (isNew)
-            {
-                go = Spawn(Template(i));
-                go.name = (i + 1).ToString();
-                m_Shown[i] = go;
-            }
+            if (isNew) { go = Spawn(i); }
             Place((RectTransform)go.transform, m_Rects[i]);
             if (isNew) { OnShowItem(go, i); }
         }
@@ -265,11 +261,14 @@
         return lo;
     }
 
-    GameObject Spawn(GameObject template)
-    {
-        Stack<GameObject> pool;
+    /// <summary>Gives item a clone of its template, taken from the pool when one is free, names it
+    /// after the item (from 1) and marks the item shown.</summary>
+    GameObject Spawn(int item)
+    {
+        GameObject template = Template(item);
+        Stack<GameObject> pool = Pool(template);
         GameObject go;
-        if (m_Pools.TryGetValue(template, out pool) && pool.Count > 0)
+        if (pool.Count > 0)
         {
             go = pool.Pop();
         }
@@ -281,17 +280,25 @@
             cell.m_Template = template;
         }
         go.SetActive(true);
+        go.name = (item + 1).ToString();
+        m_Shown[item] = go;
         return go;
     }
 
+    /// <summary>Hides the clone of a shown item and puts it back in its template's pool.</summary>
     void Recycle(int item)
     {
         GameObject go = m_Shown[item];
         m_Shown.Remove(item);
         go.SetActive(false);
-        GameObject template = go.GetComponent<UILoopScrollCell>().m_Template;
+        Pool(go.GetComponent<UILoopScrollCell>().m_Template).Push(go);
+    }
+
+    /// <summary>The free clones of template; an empty pool is made for it the first time.</summary>
+    Stack<GameObject> Pool(GameObject template)
+    {
         Stack<GameObject> pool;
         if (!m_Pools.TryGetValue(template, out pool)) { m_Pools[template] = pool = new Stack<GameObject>(); }
-        pool.Push(go);
+        return pool;
     }
 }
